The small image button always draws its images at 26 by 21: both constructors fix the drawing size, and the type setter redraws at that size. Forms that need a larger or smaller variant, for example on high-resolution screens or in a denser toolbar, have no way to ask for another size. They must either accept the fixed images or build a separate control. The button should be creatable at a chosen size, and an existing button should be resizable later, with the current type redrawn at once. Sizes of zero or less should be refused clearly.

Today the drawing size comes only from the two fields `ancho` and `alto`. Both constructors set them to 26 and 21. `setImage` passes them to `ReDrawButton` for whichever triple `btype` selects. The `ButtonType` setter redraws with whatever those fields already hold. `InitializeComponent` also fixes the control's `Size` at 26 by 21. Nothing public touches any of these values, and `ancho` and `alto` probably live in `ButtonBase` as protected fields. A form that holds a `Button26x21` therefore cannot get the images drawn at any other size. The need is a supported way to pick the size, both when the button is built in code and afterwards.

I want two entry points. One is a constructor that takes the type plus a width and a height. The other is a public method that changes the size of an existing button and redraws it. The method covers buttons made by the designer through the parameterless constructor, which is how every current caller works. Those callers only assign `ButtonType` on a button that already exists. The constructor covers buttons built in code, like the typed constructor does now.

The typed constructor suggests an obvious shortcut: chain to it and then change the fields. I don't want that. That constructor already draws twice, once inside the `ButtonType` setter before `alto` and `ancho` are set, and again after `SetStretch`. Chaining would add a third draw. The new constructor instead stores `btype` directly, bypassing the setter. It sets the size first and then runs `SetStretch(); setImage();` exactly as the typed constructor ends. That way the images are drawn once, already at the requested size. I leave the existing typed constructor alone, so its behaviour and the comments describing it stay true.

Setting the size in both entry points shares one private helper. It rejects a width or height of zero or less with `System.ArgumentOutOfRangeException`, naming the offending parameter. The file has no `using System;`, so I qualify the name, just as `InitializeComponent` already writes `System.Drawing.SizeF` and `System.Drawing.Size`. The helper then assigns `alto` and `ancho` and sets `this.Size` to the same width and height. That keeps the control's bounds in step with the drawn images, instead of leaving a 26 by 21 box around larger pictures. Assigning ints to `ancho` and `alto` works only if they are int or a wider numeric type, which the constructors' integer literals alone do not show, since constant literals also convert to narrower types.

The public method calls the helper and then `setImage`. It does not call `SetStretch`, because the parameterless constructor never calls it either. A designer-made button should keep behaving as it does now, only at a new size.

Take `new Button26x21(ButtonButton26x21Type.Agregar, 52, 42)`. Today no such call exists: only `new Button26x21(ButtonButton26x21Type.Agregar)` is possible, and it ends with `ancho` 26, `alto` 21 and the add triple drawn twice. Under the new lines the call ends with `ancho` 52, `alto` 42, `Size` 52 by 42, and the add triple drawn once at that size. A designer-made button whose `ButtonType` was set to `Buscar` can later be resized to 39 by 31 through the new method. The search triple is then redrawn with `ancho` 39 and `alto` 31. A call with width 0 throws `ArgumentOutOfRangeException` for "width" before any field changes.

One edge case needs stating. A button from the parameterless constructor that never had a type assigned still holds the default `btype`, which is `Buscar`. Resizing it through the new method therefore draws the search images, whereas today such a button draws nothing until a type is set. An integer cast outside 0 to 11 still matches no case in `setImage`, so only the size changes and nothing is drawn. Nothing the current callers do changes: they only assign `ButtonType`, and both old constructors are untouched. I update the file header and the setter comment so they mention the new way to change the size.

A test should pin several things down. The sized constructor leaves `ancho`, `alto` and `Size` at the given values and triggers a single `ReDrawButton` call with the chosen triple. The resize method redraws the current type at the new size. Non-positive widths or heights throw before anything is modified. The old constructors still produce 26 by 21.

@@ -3,7 +3,9 @@
  * (normal, pressed, disabled). The chosen triple goes to ReDrawButton from ButtonBase together
  * with the ancho and alto fields. Setting ButtonType always calls setImage. The typed constructor
  * also calls SetStretch, while the parameterless one only records the size and draws nothing until
- * a type is assigned.
+ * a type is assigned. A third constructor takes a width and height instead of 26 by 21 and draws
+ * once at that size; SetImageSize changes the size of an existing button and redraws its current
+ * type. Sizes of zero or less are rejected.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,7 +55,7 @@
         {
             get { return btype; }
             // Redraws at once using the current ancho and alto, so those must already hold the
-            // intended size.
+            // intended size; SetImageSize changes them and redraws.
             set { btype = value; setImage(); }
         }
         #endregion
@@ -77,7 +79,39 @@
             SetStretch(); setImage();
         }
 
+        public Button26x21(ButtonButton26x21Type bt, int width, int height):base()
+        {
+            InitializeComponent();
+            ///Apariencia
+            applySize(width, height);
+            // The type is stored without going through the setter so the images are drawn once,
+            // already at the requested size.
+            btype = bt;
+            SetStretch(); setImage();
+        }
+
+        /// <summary>
+        /// Changes the size the three images are drawn at and redraws the current type at once.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            applySize(width, height);
+            setImage();
+        }
+
         #region Metodos Privados
+        private void applySize(int width, int height)
+        {
+            // Rejects sizes the images cannot be drawn at, then keeps the control bounds and the
+            // ancho and alto used by setImage in step.
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height");
+            alto = height; ancho = width;
+            this.Size = new System.Drawing.Size(width, height);
+        }
+
         private void setImage()
         {
             // Each of the twelve members maps to its own resource triple; an integer cast outside
